Finishing a level in a scene whose name has no digit in seventh place throws while results are being sent to the web page. This happens before the result is saved, so the player loses that run. Scenes with a two-digit level number are also reported under their first digit only.

The result should be saved before anything is reported. A scene without a level number should skip the report with a logged warning, and longer numbers should be reported whole. The result codes should be readable in the source, while what the page receives for single-digit levels stays exactly the same.

The order of work at the end of LevelComplete is the first thing that bothers me. SendDRMessages runs, and only after it returns does PersistentData.SetForLevel store the collectable flag, the time, the two targets, the orb counts and the points. Anything that goes wrong while talking to the page therefore stops the save from happening at all. The report is a courtesy to the surrounding page; the save is what the player actually cares about.

Something can go wrong there quite easily. SendDRMessages takes scene[6], turns it into a string and hands it to Int32.Parse. That works for "Baked 3", where the seventh character is 3. For a scene called "Testing" the seventh character is g, so the parse throws a FormatException. For a scene called "Test" there is no seventh character, so the indexer throws an IndexOutOfRangeException before the parse is reached. Either exception leaves SendDRMessages, passes through LevelComplete and skips the SetForLevel call.

The same expression has a quieter fault. It reads exactly one character, so a scene called "Baked 10" is reported as level 1. Worse, "Baked 81" would yield 8 and fall into the branch reserved for the last level, which uses different codes and sends no level number. Nothing throws in those cases; the page simply gets a wrong answer. The last level today is "Baked 8", so this probably affects no shipped scene, but it waits for the first level past nine.

I want both halves fixed, because each covers a case that the other does not. Tolerant reading of the name stops the known exceptions, but the save would still depend on every later line of the report behaving. Saving first protects the stored result whatever the report does, but an unnumbered scene would still throw out of LevelComplete into whoever called it. With both, the save is done first and the known bad names no longer throw.

Wrapping the report in a try and catch is the obvious alternative, and I don't like it here. It would hide every kind of mistake in the reporting code behind one handler, and it would do nothing for the two-digit case, which never throws. The missing number is an ordinary condition that can be tested for directly, so I would rather test for it and say so in the log.

For the reading itself I keep the position that the present code relies on: the number starts at index 6. From there I take every consecutive digit and parse that run. I deliberately don't demand that the name begin with "Baked ", because the present code makes no such demand, and a scene with another six-character prefix and a digit after it is reported today. Adding that check would silently stop reports that currently go out.

Restricting the digits to the range from '0' to '9' matters a little. A general digit test on characters also accepts digits from other scripts, which the integer parse then refuses. Comparing against the plain range keeps the scan and the parse in agreement. An absurdly long run of digits can still overflow an int, so I use Int32.TryParse on the run and treat a failure like a missing number.

Working through examples: "Baked 3" gives 3 under the present lines and 3 under the new ones. "Baked 3 Something" also gives 3 both ways, since the scan stops at the space. "Baked 10" goes from 1 to 10. "Testing" goes from a FormatException to a warning and no report, and "Test" goes from an IndexOutOfRangeException to the same outcome, because the scan never starts when index 6 lies beyond the end of the name.

The codes are the other half of the trouble with this method. The numbers 1 to 7 appear as bare arguments, all but 3 and 4 next to a level number that is itself a small integer, so a call such as the one passing 5 and level takes some effort to read. Since I am touching how the level feeds into these calls, I give each code a name, along with the page function, the last level's scene name and number, the tutorial's scene name and the index where the number starts.

An enum for the codes looks tempting, but Application.ExternalCall takes its arguments as objects and converts them for the page. A boxed enum would probably not arrive as the plain number that the page expects. Integer constants are boxed exactly as the present literals are, so the values that go out cannot change. Constants also stay out of Unity's serialised fields, so nothing new turns up in the inspector.

The time branches can be folded while keeping their meaning. At present the last level and the others each test timeBadge and then timeSilver. I test once whether either flag is set, then choose the last level or the ordinary form, with gold winning when timeBadge is true. Take level 3 with timeBadge set and an elapsed time of 42.7: both versions send 2, 3, 42. For level 8 with only timeSilver set and 95.2 seconds, both send 3, 95 with no level argument. With neither flag set, nothing about time goes out in either version.

The orb and collectable reports keep their shape, their order and their arguments; only the literals become names. Gold for orbs still sends 6, the level and the total, silver still sends 5 with the found count before the total, and the collectable still sends 7 and the level. The tutorial's early return also stays ahead of the number check, so the tutorial neither reports nor produces a warning.

Two other scripts finish a level by calling LevelComplete, and the results screen reads the badge flags and the time and collected strings. None of them needs to change: the method keeps its signature. What they may notice is the order, with the save and its log line now coming before the page calls. I still have to check that SetForLevel does not alter the managers' values that the report reads afterwards, though it is only handed values, so it probably just stores them.

A test should pin down the name reading first: "Baked 3", "Baked 3 Something", "Baked 10", "Testing", "Test" and a name that ends right after its sixth character. After that, it should check the exact arguments for gold and silver time on level 8 and on another level, since that is where the branches are folded. Finally, completing a level in an unnumbered scene should leave a stored result and one warning, with no call to the page.

@@ -4,6 +4,25 @@
 
 public class LevelCompleteManager : SingletonScript<LevelCompleteManager>
 {
+    // Scenes that are treated specially when they are completed.
+    private const string TutorialScene = "Baked 0 Tutorial";
+    private const string LastLevelScene = "Baked 8";
+    private const int LastLevelNumber = 8;
+
+    // The level number starts at this position in the scene name, as in "Baked 3".
+    private const int LevelNumberIndex = 6;
+
+    // The page function that receives the results, and the codes it takes as first argument.
+    // They are plain ints because the page expects numbers.
+    private const string PageTrigger = "DR.Unity.trigger";
+    private const int TimeSilverCode = 1;
+    private const int TimeGoldCode = 2;
+    private const int LastLevelTimeSilverCode = 3;
+    private const int LastLevelTimeGoldCode = 4;
+    private const int OrbSilverCode = 5;
+    private const int OrbGoldCode = 6;
+    private const int CollectableCode = 7;
+
     public float elapsedGameTime;
 
     [HideInInspector]
@@ -58,65 +77,63 @@
         MainMenu.i.currentDelegate = endLevelDelegate;
 
         // Finishing "Baked 8" sets a persistent flag recording the last level as completed.
-        if (Application.loadedLevelName == "Baked 8")
+        if (Application.loadedLevelName == LastLevelScene)
         {
             Debug.Log("Completed last level!");
             PlayerPrefs.SetInt("CompletedLastLevel",1);
         }
 
-        SendDRMessages();
-
+        // Save before reporting, so that trouble with the report cannot cost the player the result.
         PersistentData.SetForLevel(Application.loadedLevelName,collectableBadge,GameManager.i.elapsedGameTime, 
             LevelManager.i.bonusTimeSilver, LevelManager.i.bonusTimeGold, StarManager.i.Orbs(),StarManager.i.totalOrbCount, points);
         Debug.Log(PersistentData.GetForLevel(Application.loadedLevelName));
+
+        SendDRMessages();
 	}
 
     public void SendDRMessages()
     {
         string scene = Application.loadedLevelName;
         // The tutorial scene reports nothing.
-        if (scene=="Baked 0 Tutorial") return;
+        if (scene==TutorialScene) return;
 
-        // The level number is the seventh character of the scene name, so "Baked 3" gives 3; a
-        // non-digit there makes Int32.Parse throw.
-        int level = Int32.Parse(string.Empty+scene[6]);
+        // Without a level number there is nothing meaningful to tell the page.
+        int level;
+        if (!TryGetLevelNumber(scene, out level))
+        {
+            Debug.LogWarning("Results not reported, no level number in scene name: " + scene);
+            return;
+        }
         int time = (int)GameManager.i.elapsedGameTime;
 
         // Level 8 uses its own time codes with no level argument. The gold result takes precedence
         // over silver, the orb results follow the same rule, and the collectable report is
         // independent of both.
-        if (level == 8)            
+        if (timeBadge || timeSilver)
         {
-            if (timeBadge)
-            { 
-                Application.ExternalCall("DR.Unity.trigger", 4, time);
-            }else if (timeSilver)
+            if (level == LastLevelNumber)
             {
-                Application.ExternalCall("DR.Unity.trigger", 3, time);
-            }
-        }else
-        {
-            if (timeBadge)
-            { 
-                Application.ExternalCall("DR.Unity.trigger", 2, level, time);
-            }else if (timeSilver)
+                int code = timeBadge ? LastLevelTimeGoldCode : LastLevelTimeSilverCode;
+                Application.ExternalCall(PageTrigger, code, time);
+            }else
             {
-                Application.ExternalCall("DR.Unity.trigger", 1, level, time);
+                int code = timeBadge ? TimeGoldCode : TimeSilverCode;
+                Application.ExternalCall(PageTrigger, code, level, time);
             }
         }
 
-        if (orbBadge)            
+        if (orbBadge)
         {
-           Application.ExternalCall("DR.Unity.trigger", 6, level, StarManager.i.totalOrbCount);
+           Application.ExternalCall(PageTrigger, OrbGoldCode, level, StarManager.i.totalOrbCount);
         }else if (orbSilver)
         {
-           Application.ExternalCall("DR.Unity.trigger", 5, level, 
+           Application.ExternalCall(PageTrigger, OrbSilverCode, level,
             StarManager.i.Orbs(), StarManager.i.totalOrbCount);
         }
 
         if (collectableBadge)
         {
-            Application.ExternalCall("DR.Unity.trigger", 7, level);
+            Application.ExternalCall(PageTrigger, CollectableCode, level);
         }
     }
 
@@ -130,6 +147,23 @@
         PersistentData.SetJustMusicForLevel(Application.loadedLevelName, collectableBadge);
 	}
 
+    /// <summary>
+    /// Reads the run of digits that starts at LevelNumberIndex, so "Baked 3" gives 3 and
+    /// "Baked 10" gives 10. Returns false if the scene name has no number there.
+    /// </summary>
+    private static bool TryGetLevelNumber(string scene, out int level)
+    {
+        level = 0;
+        int end = LevelNumberIndex;
+        while (end < scene.Length && scene[end] >= '0' && scene[end] <= '9')
+        {
+            end++;
+        }
+        if (end == LevelNumberIndex) return false;
+
+        return Int32.TryParse(scene.Substring(LevelNumberIndex, end - LevelNumberIndex), out level);
+    }
+
     public void Update()
     {
         if (Application.isEditor || Debug.isDebugBuild)
